A context menu always opens at a point measured from the top-left corner of the element it is shown for. That suits a right-click, but a button that drops a menu has to work out its own height and pass it as an offset. Near the bottom of the screen the popup can then end up covering the button. Callers should be able to choose how the menu is placed against its target, for example below it or beside it, for both WPF elements and hosted Windows Forms controls. Menus that express no choice must open exactly where they do now.

Both display paths fix the placement to PlacementMode.RelativePoint. The WPF path sets it on the parent through ContextMenuService.SetPlacement and again on the menu, and the Windows Forms path does the same with the host element it has found. positionX and positionY then become the horizontal and vertical offsets. The only thing a caller can influence is a pair of numbers counted from the top-left corner of the target.

That is right for a click position and awkward for a drop-down. Take a button 80 wide and 24 high. To open a menu under it today, the caller passes 0 and 24, and the popup's top-left corner lands on the button's lower left corner. If there is no room below, WPF aligns the popup's bottom edge to that same point instead, so the menu covers the button it came from. WPF only knows a point here; it has no idea that a whole element should stay clear.

PlacementMode already describes what is wanted, so I expose that type directly as a settable Placement property, with RelativePoint as the initial value. With Bottom and offsets 0 and 0, the same button gets its menu directly underneath, and when the space below runs out WPF moves the menu above the button. With the property untouched, 0 and 24 still mean RelativePoint with those two offsets, which is what the present lines produce. An enumeration of my own would only repeat the WPF one and need a mapping.

I considered another Show overload taking the mode, but the positions are already kept in fields for the display paths to read, and the mode belongs beside them. A property also leaves the signature of Show alone. The framework creates these menus with just itself as the argument, so that construction keeps compiling and gets the default. I do not add the property to IContextMenu, because any other implementer would then have to supply it; a caller holding only the interface therefore has to cast to WpfContextMenu to make the choice.

The five placement assignments are the same in both paths apart from the target, so I move them into one private ApplyPlacement method that takes the menu and the target. Otherwise the new setting would have to be repeated four times, and one path could easily miss it. UseLayoutRounding is set only in the WPF path, and I leave it there rather than pull it into the shared method, since turning it on for hosted controls would be a separate change in rendering.

One mode cannot work here: PlacementMode.Custom depends on a callback that computes the position, and this class offers no way to supply one. I reject it in the setter with an ArgumentException, so the mistake surfaces where it is made and not later as a menu in an odd place. The remaining modes only need a target and offsets, or ignore the target altogether as the mouse modes do. The setting is read while a menu is being shown, so changing it during display affects only the next Show.

Windows Forms controls have a limit worth documenting. The placement target in that path is the host element, not the control that was passed in, so Bottom means below the whole hosting control bar or editor. Narrowing it to the inner control would mean translating its bounds into WPF units, including display scaling, and I keep that out. The comment on the offsets also needs mending, because they are no longer always relative to the target, and so does the one claiming that the popup opens at the stored offsets.

A test should pin down that a fresh menu reports RelativePoint and that Custom throws while leaving the earlier value in place. With an element in an active window, it should also check that showing with Bottom gives the element's ContextMenu that placement, the element as PlacementTarget and the passed offsets. The hosted path deserves the same check, though it probably needs a real control bar or editor to run against.

@@ -99,6 +99,35 @@
 
         #endregion
 
+        /// <summary>
+        /// How the popup is placed against its target the next time the menu is shown. The default,
+        /// RelativePoint, opens it at the offsets passed to Show, counted from the top-left corner
+        /// of the target. For a Windows Forms control the target is the hosting control bar or
+        /// editor, not the control itself.
+        /// </summary>
+        public PlacementMode Placement
+        {
+            get { return placement; }
+            set
+            {
+                // Custom needs a placement callback, which this menu has no way to receive.
+                if (value == PlacementMode.Custom)
+                {
+                    throw new ArgumentException("Custom placement is not supported.", "value");
+                }
+                placement = value;
+            }
+        }
+
+        private void ApplyPlacement(System.Windows.Controls.ContextMenu contextMenu, FrameworkElement target)
+        {
+            ContextMenuService.SetPlacement(target, this.placement);
+            contextMenu.PlacementTarget = target;
+            contextMenu.Placement = this.placement;
+            contextMenu.HorizontalOffset = this.positionX;
+            contextMenu.VerticalOffset = this.positionY;
+        }
+
         private void ShowContextMenuForWpfControl(FrameworkElement parent)
         {
             if (parent == null)
@@ -110,14 +139,10 @@
             // Null means no owning editor, control bar or window was found, and nothing is shown.
             if (contextMenu != null)
             {
-                ContextMenuService.SetPlacement(parent, PlacementMode.RelativePoint);
-                contextMenu.PlacementTarget = parent;
-                contextMenu.Placement = PlacementMode.RelativePoint;
-                contextMenu.HorizontalOffset = this.positionX;
-                contextMenu.VerticalOffset = this.positionY;
+                ApplyPlacement(contextMenu, parent);
                 contextMenu.UseLayoutRounding = true;
-                // Assigning the menu to the parent and then opening it places the popup at the
-                // stored offsets. The Closed handler later sets the property back to null.
+                // Assigning the menu to the parent and then opening it shows the popup with the
+                // placement applied above. The Closed handler later sets the property back to null.
                 parent.ContextMenu = contextMenu;
                 parent.ContextMenu.IsOpen = true;
             }
@@ -143,11 +168,7 @@
                 System.Windows.Controls.ContextMenu contextMenu = CreateContextMenu(innerFrameworkElement);
                 if (contextMenu != null)
                 {
-                    ContextMenuService.SetPlacement(innerFrameworkElement, PlacementMode.RelativePoint);
-                    contextMenu.PlacementTarget = innerFrameworkElement;
-                    contextMenu.Placement = PlacementMode.RelativePoint;
-                    contextMenu.HorizontalOffset = this.positionX;
-                    contextMenu.VerticalOffset = this.positionY;
+                    ApplyPlacement(contextMenu, innerFrameworkElement);
                     contextMenu.IsOpen = true;
                 }
             }
@@ -383,10 +404,12 @@
         #region private members
 
         /// <summary>
-        /// Offsets relative to the placement target, stored by Show for the display paths.
+        /// Offsets stored by Show for the display paths, counted from the origin that placement
+        /// selects.
         /// </summary>
         private double positionX;
         private double positionY;
+        private PlacementMode placement = PlacementMode.RelativePoint;
 
         private WpfUIFramework framework;
         /// <summary>
